Whenever the customer screen is bound, it returns to the detail tab. Someone comparing jobs or notes across several customers must pick the same tab again each time. Let a host of the screen opt in to staying on the tab that was selected. Resetting must remain the default, and new customers, or tabs the staff member's role no longer allows, must still open on the details.

UpdateTabBar removes every button, adds them again and finishes with SelectedIndex set to 0. The detail tab is always added first, so every bind lands on the detail table, whatever was selected before. That is a sensible start for a screen opened once. It is tiresome where one view is bound to one customer after another. CustomerMasterDetailDetailv2View derives from this class, and a master-detail layout is probably where that happens most. Nothing in the method looks at the earlier selection, so a host has no way to ask for anything else.

I want this to be an opt-in public property, KeepSelectedTabOnBind, that is false unless someone sets it. Changing the reset for everybody would alter what existing hosts show today. A settable property also suits the way the view is built: the first bind runs during construction, when the option is still false, so the first display is always the details and the option matters only from the next bind onwards. No existing host has to change, and one that wants the behaviour sets the property once.

The selection has to be read before RemoveAllButtons, because clearing the buttons may well clear the selected value too. I remember the value and not the index, since the jobs, invoices and estimates tabs depend on the role and an index can point to a different tab once one of them is missing. The value is the child view itself, which stays the same instance when the buttons are rebuilt. I still select index 0 first and only then the remembered value. That keeps the default path as it is, and the second assignment is a real change of selection even if the tab bar holds on to its old value.

Two cases must fall back to the details even with the option on. A customer in the Added state needs its fields filled in first, so opening it on an empty jobs list would be unhelpful. A tab whose role permission is gone has no button any more, so its view must not be selected. The notes and locations tabs are added for every role and need no such check. With the option on and Jobs selected, binding an existing customer gives the detail table under the present lines and the jobs list under the new ones, provided CanAccessJobs is true. If CanAccessJobs is false, or the customer is Added, both give the detail table.

Tests should pin down those outcomes, along with the option being off, where a bind from Jobs still ends on the details. One thing still has to be checked: whether assigning SelectedIndex or SelectedValue from code runs the button's action. If it does, a bind that keeps a tab would report the customer screen and then the kept tab's screen to analytics. That would affect only hosts that turn the option on, and I accept it for now.

@@ -43,6 +43,13 @@
 
 		public bool IsCacheable => true;
 
+		/// <summary>
+		/// When true, binding again stays on the tab that was selected before, as long as that tab
+		/// suits the newly bound customer. When false, the default, every bind starts on the
+		/// detail table. The constructor's own bind always starts there.
+		/// </summary>
+		public bool KeepSelectedTabOnBind { get; set; }
+
 		#endregion
 
 		#region Constructors
@@ -189,6 +196,9 @@
 
 		private void UpdateTabBar()
 		{
+			// Read before the buttons are removed, since removing them may clear the selection.
+			var previousValue = _tabBar.SelectedValue;
+
 			// Layout is suspended while buttons are rebuilt, and the finally block resumes it even
 			// if adding a button throws.
 			_tabBar.SuspendLayout();
@@ -248,8 +258,30 @@
 			}
 
 			// The detail tab is always added first, so index 0 starts each bind on the detail
-			// table.
+			// table. A kept tab is then selected over it.
 			_tabBar.SelectedIndex = 0;
+
+			if (KeepSelectedTabOnBind && CanKeepTab(previousValue))
+			{
+				_tabBar.SelectedValue = previousValue;
+			}
+		}
+
+		/// <summary>
+		/// A customer in the Added state needs its details filled in first, and a tab the role no
+		/// longer allows has no button, so neither keeps the earlier tab.
+		/// </summary>
+		private bool CanKeepTab(object tabValue)
+		{
+			if (tabValue == null || ViewModel.Customer.EntityState == EntityState.Added) return false;
+
+			var role = AppContext.Current.StaffMember.Role;
+
+			if (ReferenceEquals(tabValue, _jobsListView)) return role.CanAccessJobs;
+			if (ReferenceEquals(tabValue, _invoicesListView)) return role.CanAccessInvoices;
+			if (ReferenceEquals(tabValue, _estimatesListView)) return role.CanAccessEstimates;
+
+			return true;
 		}
 
 		private void InitializeDetailTableView()
